In the long role-creation process, every role login that finds the second newbie dungeon unfinished plays the enter movie before that dungeon. This includes a player who made the role on an earlier visit and is only logging back in, so they must wait for the movie again. Whoever sets up the role login state should be able to ask that the movie plays only when role creation was opened during this visit, with returning players going straight into the dungeon. Unless this is asked for, everything must behave as it does today.

The long process makes one decision at present: it asks DungeonMan whether the dungeon under newbie_dungeon_id_02 is finished. If it is not, the create-role window is hidden and _PlayEnterMoviePart2 runs, with no further condition. Nothing there looks at how the role came to be logged in. A role made a minute ago and a role made last week get exactly the same treatment.

The information that separates the two passes through _LoginOrCreateRole and is then dropped. When HasRole is true, the state commits a role login; when it is false, it calls _StartCreateRole. By the time the long process runs, only the dungeon result is left to judge by, so a player who quit before finishing the second dungeon meets the movie on each return.

I don't want to change this for everyone. The movie may carry story that a player missed by quitting halfway through it, and whether to show it again is a choice for whoever builds the state. So this becomes an option whose default is the present behaviour. An enum with Always and NewRoleOnly reads better where the state is constructed than a bare true or false would.

The game's battle and user-login states both construct this state from the content alone, and a test does the same through a constructor delegate. I keep that one-argument constructor and have it chain to a second one with EnterMovieMode.Always. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature truly intact, which costs only a few lines.

The obvious way to recognise a returning player is to store the result of HasRole each time _LoginOrCreateRole runs. That goes wrong if the check is repeated within one visit: the first pass opens role creation, the role gets made, and a second pass then finds a role and would label it as old. I record the opposite fact instead. createRoleOpened is set when role creation opens, and a later pass that finds a role does not clear it.

The flag belongs to a single visit, so _OnEnter sets it to false. This happens before _LoginOrCreateRole is called there, because that call may set it straight away. The state is probably built afresh for each transition, which would make the reset redundant, but relying on that would tie the option to how the machine handles its instances. In the create branch the flag is set before _StartCreateRole, so anything that call triggers already sees the right value.

Take a returning player with a role and the second dungeon unfinished. Today hasFinishNewbieDungeon is false, the window is hidden and _PlayEnterMoviePart2 is called. With NewRoleOnly, createRoleOpened is still false, so playMovie is false and _StartDungeon(newbieDungeonID) is called instead, newbieDungeonID being the value of newbie_dungeon_id_02. With Always, playMovie is true whatever the flag holds, and the movie plays as it does now.

Now take a player with no role. HasRole is false, createRoleOpened becomes true and role creation opens. When the new role's login succeeds with the second dungeon unfinished, playMovie is true under either mode, so the movie plays just as it does today. If the has-role check runs again in between and this time finds the role, the flag stays true and the answer is the same. If the second dungeon is already finished, neither mode matters, because the movie choice sits inside the unfinished branch.

Going straight to the dungeon keeps the step that hides the create-role window, since that comes before the choice. The comment about returning this, which keeps the machine in the state until a later event such as EnterBattle, holds for both routes. I expect _PlayEnterMoviePart2 to end up entering the same dungeon once the movie is over, so leaving it out should skip only the movie and its loading; that is worth confirming when trying the option. The comment on the long process says that the movie always plays, so it has to be reworded, and the summary at the top should mention the choice.

Tests should fix four cases with the second dungeon unfinished: the one-argument constructor with an existing role plays the movie; NewRoleOnly with an existing role enters the dungeon without it; NewRoleOnly after role creation plays it; and NewRoleOnly after role creation followed by a repeated check that finds the role still plays it. A further case with the dungeon finished should show that the mode makes no difference. The repeated check matters most, because it is where simply remembering the last HasRole result would give the wrong answer.

@@ -4,7 +4,8 @@
  * RecvRoleLogin to UserMan.OnRoleLoginSuccess and _OnExit removes it, so the handler runs only
  * while this state is current. A successful RoleLogin event picks the short or long creation
  * process from Config. Each process either enters the unfinished newbie dungeon and stays here, or
- * moves on to GameRoleRenameState.
+ * moves on to GameRoleRenameState. The long process plays a movie before its dungeon; EnterMovieMode
+ * lets the creator of the state leave that movie out for a role that was not created in this visit.
  */
 using UnityEngine;
 using Unique;
@@ -21,9 +22,34 @@
         /// </summary>
         UIWaitingLock movieLock;
 
+        /// <summary>
+        /// When the long process plays its movie before the second newbie dungeon.
+        /// </summary>
+        public enum EnterMovieMode
+        {
+            /// <summary>On every role login that finds the dungeon unfinished.</summary>
+            Always,
+            /// <summary>Only if role creation was opened since this state was entered.</summary>
+            NewRoleOnly,
+        }
+
+        readonly EnterMovieMode enterMovieMode;
+
+        /// <summary>
+        /// True once role creation has been opened in this visit to the state. A repeated login
+        /// that then finds the new role does not clear it.
+        /// </summary>
+        bool createRoleOpened;
+
         public GameRoleLoginState(Game content)
+            : this(content, EnterMovieMode.Always)
+        {
+        }
+
+        public GameRoleLoginState(Game content, EnterMovieMode enterMovieMode)
             : base(content, GameFSMStateType.RoleLogin)
         {
+            this.enterMovieMode = enterMovieMode;
         }
 
         protected override void _OnReset()
@@ -37,6 +63,9 @@
             // during that call still reaches RecvRoleLogin.
             userMan.OnRoleLoginSuccess += RecvRoleLogin;
 
+            // Cleared before the has-role check below, which may set it again at once.
+            createRoleOpened = false;
+
             _LoginOrCreateRole();
         }
 
@@ -61,8 +90,9 @@
         FiniteStateMachine<Game>.State _LongRoleCreateProcess()
         {
             // The long process is keyed on the second newbie dungeon. If it is unfinished, the
-            // create-role window is hidden, movie part 2 plays and the machine stays here; if it
-            // is finished, the machine moves to rename.
+            // create-role window is hidden, movie part 2 plays or the dungeon is entered directly,
+            // as enterMovieMode asks, and the machine stays here; if it is finished, the machine
+            // moves to rename.
             int newbieDungeonID = Config.rolecreateprocess.long_process.newbie_dungeon_id_02;
             bool hasFinishNewbieDungeon = Bean<DungeonMan>.Instance.IsFinished(newbieDungeonID);
 
@@ -70,7 +100,11 @@
             {
                 UIMan.Instance.NavigateHide(CmdID.CmdCreateRole, null, false);
 
-                _PlayEnterMoviePart2();
+                bool playMovie = enterMovieMode == EnterMovieMode.Always || createRoleOpened;
+                if (playMovie)
+                    _PlayEnterMoviePart2();
+                else
+                    _StartDungeon(newbieDungeonID);
 
                 // Returning this keeps the machine in this state; it leaves only through a later
                 // event handled in _DoEvent, such as EnterBattle.
@@ -181,13 +215,15 @@
         void _LoginOrCreateRole()
         {
             // With a role, the result of CommitRoleLogin is picked up by RecvRoleLogin and by the
-            // RoleLogin case in _DoEvent; without one, role creation opens instead.
+            // RoleLogin case in _DoEvent; without one, role creation opens instead and is
+            // remembered, so the long process can tell a new role from a returning one.
             if (Bean<UserMan>.Instance.HasRole())
             {
                 Bean<UserMan>.Instance.CommitRoleLogin();
             }
             else
             {
+                createRoleOpened = true;
                 _StartCreateRole();
             }
         }
